The level shuffle draws a fresh order every time it runs, so a dry run only previews an order that the real run will most likely not use. Once a real run has overwritten the levels, there is also no way to get the former arrangement back from the tool. We want to be able to fix the order with a number set on the component, so that preview and real run agree, and to take back a run made with that number. Asking to take back a run without giving its number should be refused with an error. With nothing set, shuffling should work as it does today.

The order of a batch comes from one call, shuffle.Shuffle(), on a copy of the avoid list. That call takes no argument, and nothing on the component influences it. The public isDryRun field decides whether anything is written, but it has no bearing on which order is drawn. So the map that a dry run logs belongs to that run alone. When I then clear isDryRun and run again, a second order is drawn, and the one I looked at and approved is probably not the one that lands on disk.

The same gap makes a real run hard to take back. The map lives in a local dictionary and is logged, and after that the only record of which level got whose data is the console. If the order can be built again from a number, both needs are met at once: the preview matches the real run, and the inverse of an earlier run can be computed at any time without having stored it.

I considered writing the map to a file next to the level data and reading it back later. That would add a format to maintain, a stale file to worry about, and a question about which file belongs to which run. A single integer on the component carries the same information, because everything else that shapes the order is already fixed: the list is built in ascending level order, and the range and batch size are set in the class. So I add a public seed and a public isUndo beside isDryRun, where they can be set in the same way.

I can't pass the seed to Shuffle, since it takes none, and I'd rather not change a helper that other code probably shares. Seeding some global random state before calling it would only help if the helper draws from that state, which I would have to check. A small private SeededShuffle with its own System.Random avoids the question. It is a plain Fisher-Yates pass from the end of the list down to index 1, and it is written with the System prefix because UnityEngine has a Random too.

Each batch gets its own generator, seeded with seed + start. With one generator running through all batches, the order of a batch would depend on how many numbers the earlier ones had used, so a different number of double boss levels in one batch would disturb all later ones. With seed 7, the batch starting at 2201 always uses 2208, whatever happens elsewhere. Two different seeds can meet on the same sum in different batches, which does no harm here.

Undo is a matter of turning the map round. Today levelShuffleMap[avoid[i]] = shuffle[i] says that a level receives the data of its partner. Take 2201, 2202 and 2203 holding A, B and C, with a drawn order of 2202, 2203, 2201. The map is 2201→2202, 2202→2203, 2203→2201, and the levels end up holding B, C and A. Running the same order forward again would give C, A and B, which is not the start. With isUndo the entries become 2202→2201, 2203→2202 and 2201→2203, so 2202 gets B, 2203 gets C and 2201 gets A back. The key is still the receiving level and the value the giving one, so the comment above that line stays true and whatever consumes the map needs no change.

Undo with seed 0 has no meaning, because the order of the earlier run cannot be rebuilt. Going ahead would simply shuffle once more while claiming to restore. Start therefore logs an error and returns before the first batch. When a seed is set, Start also logs it, along with whether it is being used or undone, so the console keeps the number needed later.

The limits belong in the field comments. An undo is right only if the range, the batch size and the set of double boss levels are the same as in the run it reverses. One undo takes back one run, so two real runs with the same seed need two. System.Random gives the same sequence for a seed on a given runtime, but I would not rely on that across a change of runtime, so an undo is best done before such an upgrade.

The defaults are seed 0 and isUndo false. In that state the plain Shuffle is still called, the map is filled as before and no extra message appears. The existing test builds the component with only isDryRun set to false, so it keeps taking this path.

New tests should pin down three things. Two runs from the same starting data with the same nonzero seed should give identical config rows and level files. A real run followed by an undo with that seed should return every row and level text to where it was. An undo with seed 0 should leave all files untouched and log the error. A check that each batch still holds the same set of level texts after a seeded run would guard SeededShuffle itself.

@@ -4,7 +4,8 @@
  * swapped with the level number rewritten, and each level's text file is overwritten with the text
  * of the level it was mapped to. Awake makes the paths absolute under Application.dataPath, and
  * Start then walks the range batch by batch. With isDryRun set, the permutation is only logged and
- * nothing is written.
+ * nothing is written. A nonzero seed makes the permutation repeatable, so a dry run shows what a
+ * real run with that seed will do, and isUndo takes back an earlier real run with that seed.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -24,6 +25,18 @@
     public bool isDryRun = true;
 
     /// <summary>
+    /// 0 uses the plain Shuffle, which takes no seed. Any other value fixes the permutation of each
+    /// batch, so a dry run previews exactly what a real run with the same value writes.
+    /// </summary>
+    public int seed = 0;
+
+    /// <summary>
+    /// Takes back one earlier real run made with the same nonzero seed. The range, the batch size
+    /// and the double boss levels must be the same as in that run.
+    /// </summary>
+    public bool isUndo = false;
+
+    /// <summary>
     /// Inclusive range cut into batches of batchSize: 2201 to 2400 gives eight batches, 2201–2225
     /// up to 2376–2400.
     /// </summary>
@@ -40,6 +53,17 @@
     
     void Start()
     {
+        if (isUndo && seed == 0)
+        {
+            // Without its seed, the permutation of the earlier run cannot be built again.
+            Debug.LogError("Undo needs the seed of the run to take back. Nothing was changed.");
+            return;
+        }
+        if (seed != 0)
+        {
+            Debug.LogWarning((isUndo ? "Undoing" : "Using") + " seed: " + seed);
+        }
+
         for (int start = minLevel; start <= maxLevel;)
         {
             int end = Mathf.Min(start + batchSize - 1, maxLevel);
@@ -67,6 +91,21 @@
         {
             Debug.LogWarning("Cannot find level: " + line);
             return 0;
+        }
+    }
+
+    /// <summary>
+    /// Fisher-Yates shuffle in place. The same list and randomSeed always give the same order.
+    /// </summary>
+    private static void SeededShuffle(List<int> levels, int randomSeed)
+    {
+        System.Random random = new System.Random(randomSeed);
+        for (int i = levels.Count - 1; i > 0; i--)
+        {
+            int j = random.Next(i + 1);
+            int swapped = levels[i];
+            levels[i] = levels[j];
+            levels[j] = swapped;
         }
     }
 
@@ -86,7 +125,15 @@
         }
         
         List<int> shuffle = new List<int>(avoid);
-        shuffle.Shuffle();
+        if (seed == 0)
+        {
+            shuffle.Shuffle();
+        }
+        else
+        {
+            // Seeded per batch, so the order of one batch does not depend on the others.
+            SeededShuffle(shuffle, seed + start);
+        }
 
         Debug.LogWarning("Shuffling [" + start +" , "+ end + "]  = " + avoid.ToWelrinorString());
         Dictionary<int, int> levelShuffleMap = new Dictionary<int, int>();
@@ -95,7 +142,15 @@
             // Each level maps to the level whose data it will receive, e.g. 2201→2214, 2214→2203.
             // Since shuffle is a permutation of avoid, every taking part level gives and receives
             // exactly once.
-            levelShuffleMap[avoid[i]] = shuffle[i];
+            if (isUndo)
+            {
+                // The inverse: the level that gave its data in the earlier run gets it back.
+                levelShuffleMap[shuffle[i]] = avoid[i];
+            }
+            else
+            {
+                levelShuffleMap[avoid[i]] = shuffle[i];
+            }
         }
         Debug.LogWarning(levelShuffleMap.ToWelrinorString());
 
